The status panel promises that worker code can update it from any thread, but only the status line and the two progress values keep that promise. The file and multi counts and the two progress bar maximums are still written straight to their controls, whatever thread calls them. Analysis code that runs in the background and reports counts or resizes a bar has to marshal to the UI thread itself, or it risks a cross-thread exception. Count updates and bar maximum changes should be safe to call from any thread, exactly like the status and progress updates.

The panel already has a pattern for cross-thread updates. SetStatus, SetProgressMeas and SetProgressAna each check InvokeRequired on their control. When the caller is on another thread, they hand the work to Control.Invoke through one of two private delegate types, delegate_ChangeStatus taking a string and delegate_UpdateProgressBar taking an int. The header comment describes this as the way worker code is meant to talk to the panel.

SetAnaFileCnt, SetMultiCnt, SetMeasBarMax and SetAnaBarMax skip that check. They assign FCnt_Lbl.Text, MCnt_Lbl.Text or a ProgressBar.Maximum directly. These are the values that change while an analysis runs: the file count ticks along with the analysis bar, and a bar maximum is likely to be set once the number of items is known. So a worker that can safely call SetProgressAna cannot safely call SetAnaFileCnt on the next line. With cross-thread checking on, as it is under the debugger, a call like SetAnaFileCnt("3/10") from a background thread throws InvalidOperationException. Without the check, the label is touched off its owning thread, which is unsupported.

I want each of these four setters to marshal itself. I won't add separate Change/Update helpers the way SetStatus does. Each setter instead begins with a short guard: if its control's InvokeRequired is true, it invokes itself with the same argument through the matching delegate type and returns. On the UI thread the re-entered call sees InvokeRequired as false and runs the existing body unchanged. The truncation rules therefore live in one place, not in a public method plus a private twin. The string setters fit delegate_ChangeStatus and the maximum setters fit delegate_UpdateProgressBar, so I need no new delegate types. I will broaden the summary over the delegates, which today mentions only SetStatus and the progress setters, so that it stays true.

The counts keep exactly the behaviour they have. Take SetMultiCnt("123456/7") from a worker. Today it sets MCnt_Lbl.Text to "#####" from the worker thread. Afterwards it invokes itself, and on the UI thread it computes the same "123456", finds it longer than 5 characters and sets "#####". SetAnaFileCnt("3/10") still shows "3/10", just set on the right thread. A string with no "/" that is longer than the limit still reaches Substring with an index of -1 and throws as before. The only difference is that, from a worker, the throw now comes back out of Invoke. Fixing that input is a separate matter and outside this change.

For the maximums, SetAnaBarMax(50) from a worker now sets Ana_Progress.Maximum on the UI thread. Invoke blocks until that is done, so a worker that sets the maximum and then calls SetProgressAna with a value up to 50 sees the new range in place. The old range cannot be hit in between. That ordering matters because the progress setters throw on an out-of-range value. If the new maximum is below the current Value, WinForms probably pulls Value down to it, as it does today. Nothing in that respect changes.

One edge case stays as it was. InvokeRequired returns false when the control's handle does not exist yet, so a call made before the panel is shown falls through to the direct assignment, exactly like today's code and like SetStatus. The constructor path through InitControl does not use these setters, so startup is unaffected. The main form creates State as a plain User_Status, and every call that compiles today keeps the same signature and result. SetAnaLbl, SetCntLblVisible and SetLblSingle are left alone. They are set up when the analysis mode is entered, not during the run.

A test should call each of the four setters from a background thread while Control.CheckForIllegalCrossThreadCalls is true and the panel's handle exists. It should confirm that no exception escapes and that FCnt_Lbl, MCnt_Lbl and the two maximums hold the expected values. For the counts it should cover the pass-through case ("3/10"), the cut case ("12/345" giving "12") and the overflow case ("123456/7" giving "#####"). Running the same calls on the UI thread should give identical results.

Finally, I will widen the header comment so that it names the count and maximum setters alongside SetStatus and the progress setters as safe to call from any thread.

@@ -1,8 +1,9 @@
 /*
  * A status panel that shows a read-only status line, a measurement progress bar, an analysis
- * progress bar and a row of file and multi counts. Worker code can call SetStatus, SetProgressMeas
- * and SetProgressAna from any thread, because each one hands the update to the UI thread when it
- * is needed. The constructor sets the thread culture before building the controls, then resets the
+ * progress bar and a row of file and multi counts. Worker code can call SetStatus, SetProgressMeas,
+ * SetProgressAna, SetAnaFileCnt, SetMultiCnt, SetMeasBarMax and SetAnaBarMax from any thread,
+ * because each one hands the update to the UI thread when it is needed. The constructor sets the
+ * thread culture before building the controls, then resets the
  * bars and sets tooltips and fonts. SetAnaLbl shows the count row only in ANABACK mode, and
  * IsEndDraw reports whether the analysis bar has reached its maximum.
  */
@@ -22,8 +23,8 @@
 
         #region ステータスバーアップデート
         /// <summary>
-        /// These delegate types let SetStatus and the progress setters pass their update method to
-        /// Control.Invoke.
+        /// These delegate types let SetStatus, the progress setters, the bar maximum setters and
+        /// the count setters pass their update method to Control.Invoke.
         /// </summary>
         private delegate void delegate_ChangeStatus(string value);
         private delegate void delegate_UpdateProgressBar(int value);
@@ -31,10 +32,19 @@
         #endregion
 
         public void SetMeasBarMax(int value){
+    		// From a worker thread the call re-enters itself on the UI thread.
+    		if(this.Meas_Progress.InvokeRequired){
+    			this.Meas_Progress.Invoke(new delegate_UpdateProgressBar(SetMeasBarMax), new object[] { value });
+    			return;
+    		}
     		this.Meas_Progress.Maximum = value;
     	}
 
 		public void SetAnaBarMax(int value){
+    		if(this.Ana_Progress.InvokeRequired){
+    			this.Ana_Progress.Invoke(new delegate_UpdateProgressBar(SetAnaBarMax), new object[] { value });
+    			return;
+    		}
     		this.Ana_Progress.Maximum = value;
 		}
     	
@@ -44,6 +54,11 @@
 		/// still over 11 characters, "#####" is shown.
 		/// </summary>
 		public void SetAnaFileCnt(string str){
+			// From a worker thread the call re-enters itself on the UI thread.
+			if(FCnt_Lbl.InvokeRequired){
+				FCnt_Lbl.Invoke(new delegate_ChangeStatus(SetAnaFileCnt), new object[] { str });
+				return;
+			}
 			if(str.Length > 11){
     			string cnt = str.Substring(0,str.IndexOf("/"));
     			if(cnt.Length > 11){
@@ -61,6 +76,10 @@
 		/// characters, so it shows "#####".
 		/// </summary>
 		public void SetMultiCnt(string str){
+			if(MCnt_Lbl.InvokeRequired){
+				MCnt_Lbl.Invoke(new delegate_ChangeStatus(SetMultiCnt), new object[] { str });
+				return;
+			}
 			if(str.Length > 5){
     			string cnt = str.Substring(0,str.IndexOf("/"));
     			if(cnt.Length > 5){
